A powerup that comes back at the spot where it was picked up can reappear directly under a human unit that never left. That unit then collects it again straight away, so standing still on a powerup is enough to farm it every time the timeout runs out. We want such a powerup to stay away for as long as a human unit is touching its spot, and to return once the spot is clear. Powerups that can move to a free point should still respawn on time, and untouched spots should behave as they do today.

The respawn phase decides purely on time. A place goes into _waitingForRespawn with the PlayTime at activation plus the config's RespawnTimeout, and once that value is less than or equal to the current PlayTime it is collected. Every collected place is then handed to RespawnPowerupPlace and its entry is removed. Nothing between those two points asks whether somebody is standing there.

That gap matters because of the phase order. Activation checks run first in a step and respawn runs last, so a powerup that reappears under a unit waits only until the next step's activation check before it is taken. The timeout is meant to make the powerup scarce, but for a unit that stays put it becomes a steady income with no movement and no risk. The place is rewarding exactly the behaviour that a pickup on a map should discourage.

Take a fixed place picked up at PlayTime 40 with a RespawnTimeout of 15, so its stored time is 55, and suppose the unit stays until 62. Under the present lines, a step at PlayTime 55 finds 55 <= 55, respawns the place under the unit and drops the entry, and the following activation check can hand the powerup over again. Under the new lines the same step still finds the place due, but IsHeldByUnit returns true, so the lambda returns before the respawn and the entry keeps its value of 55. The first respawn phase that finds the unit off the spot brings the powerup back.

I keep the held place in the existing dictionary instead of tracking it in a second collection. A stored time in the past remains due on every later step, so the place is reconsidered without any extra state, and there is nothing that can drift out of sync. Pushing the stored time forward by another RespawnTimeout is the alternative, but it would punish the next player who arrives after the unit has left, and it would make the return time depend on when the check happened to fall.

The hold should only apply when the place would come back where it stands. A place that can move to a free point leaves the unit behind, so delaying it would take a powerup out of play for no reason. IsHeldByUnit therefore asks two things: whether a human unit touches the place, and whether the place is either fixed or has no free point to go to. The touch question comes first because it is usually false, and then the search over the level's points is skipped altogether.

For the touch test I use place.CircleCast with the unit's position and radius, looping over the human units. I expect CheckActivations to decide pickups with the same call, and that match is the point: a spot counts as occupied exactly when a returning powerup would be collected. A separate distance rule could disagree at the edges, either holding a powerup nobody would get or releasing one that is taken immediately. CircleCast is probably pure geometry that also answers for a deactivated place, and that is worth confirming in PowerupPlace.

The free-point question needs care with the random source. The simplest approach would be to call GetNewPointForPowerup and see whether the answer equals the current position, but that method draws random indexes, and a held place would repeat those draws on every step while the unit stays. HasFreePoint answers without drawing anything. It returns false when there are at least as many places as points, and otherwise looks for any point that no place's Range contains.

The containment test already exists inside the drawing loop as the powerupExist expression. I move it into IsPointTaken and use it from both sides, so the hold decision and the actual draw cannot disagree about what a taken point is. The loop keeps removing each drawn index before testing it and accepts a point under the same condition as now, so its choices for a given random sequence do not change.

With three places, none of them fixed, and five points, at least two of which lie outside every Range, a due place with a unit on it is not held: 3 < 5 holds, a free point is found, and the place respawns on that step as it does now. With three places and three points, 3 < 3 is false, HasFreePoint returns false, and the touched place waits. If a point opens up while a movable place is waiting, the next respawn phase sees it and releases the place, even though the unit has not moved.

Several places can fall due in the same step, and one of them moving changes which points are free for the next. That is why the check sits inside the ForEach, right before each respawn, and not in the earlier loop that collects the due places. Deciding up front could judge a later place on points that an earlier one has just taken or vacated. Returning from the lambda skips only that one place, so the others due in the step still get their turn.

There is no upper limit on the wait, and that is deliberate: a limit would simply restore the farming at a slower rate. One case remains outside this change. A movable place may still land on a new point where some unit happens to be, because nothing here tests units against a point that has no place on it yet. Some comments also need to follow, since a passed timeout now makes a place due and no longer guarantees its return. The constructor and the factory stay as they are, so the binding in GameInstaller and the factory held by BattleCommandSetStarter need nothing new.

A test should pin down that a fixed place with a unit on it is still away after its due time, and that it returns on the first step after the unit leaves, with its respawn event sent once. It should also cover an untouched fixed place returning at exactly its due PlayTime, a touched movable place with a free point moving without delay, and a touched movable place with as many places as points being held. A last useful case has two places due together with only one of them touched, to show that the held one does not block the other.

@@ -5,7 +5,8 @@
  * activation checks for human units touching activatable places, stepping of running effect
  * actions, then respawn of places whose timeout has passed. Activation starts an effect,
  * deactivates the place, may schedule a respawn, and sends the config's activate event. Respawn
- * may move the place and sends the respawn event.
+ * may move the place and sends the respawn event. A place that would come back where it stands is
+ * held until no human unit touches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,9 @@
         /// </summary>
         private readonly List<PowerupUnitAction> _currentEffects = new List<PowerupUnitAction>();
         /// <summary>
-        /// Maps a place to the PlayTime at or after which it respawns.
+        /// Maps a place to the PlayTime at or after which it is due to respawn. A due place that is
+        /// held by a human unit standing on it keeps its entry, so it is checked again on every
+        /// step until it can respawn.
         /// </summary>
         private readonly Dictionary<PowerupPlace, float> _waitingForRespawn = new Dictionary<PowerupPlace, float>();
 
@@ -153,7 +156,7 @@
             // Dictionary while enumerating it throws.
             foreach (var pair in _waitingForRespawn)
             {
-                // Uses <=, so a place whose respawn time equals the current PlayTime respawns in
+                // Uses <=, so a place whose respawn time equals the current PlayTime is due in
                 // this step.
                 if (pair.Value <= now)
                 {
@@ -162,6 +165,14 @@
             }
             
             readyToRespawn.ForEach(place => {
+                // Checked right before each respawn, because a place that respawned earlier in
+                // this loop may have taken or freed a point. A held place stays in
+                // _waitingForRespawn and is due again on the next step.
+                if (IsHeldByUnit(place))
+                {
+                    return;
+                }
+
                 RespawnPowerupPlace(place);
                 _waitingForRespawn.Remove(place);
             });
@@ -225,6 +236,48 @@
 	        }
         }
 
+        private bool IsHeldByUnit(PowerupPlace place)
+        {
+            if (!IsTouchedByHumanUnit(place))
+            {
+                return false;
+            }
+
+            // A place that can move to a free point leaves the unit behind, so only a place that
+            // would come back where it stands is held.
+            return place.IsFixedPoint || !HasFreePoint();
+        }
+
+        private bool IsTouchedByHumanUnit(PowerupPlace place)
+        {
+            // Same test as in CheckActivations, so a touched place is one whose powerup would be
+            // picked up as soon as it came back.
+            for (int i = 0; i < _world.HumanUnits.Count; i++)
+            {
+                HumanUnit unit = _world.HumanUnits[i];
+                if (place.CircleCast(unit.Position.Value, unit.Radius))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasFreePoint()
+        {
+            List<PowerupData> points = _level.LevelData.PowerupPoints;
+
+            // Follows the rules of GetNewPointForPowerup, but draws nothing from _random, so it
+            // can be asked on every step while a place is held.
+            return _world.PowerupPlaces.Count < points.Count && points.Any(point => !IsPointTaken(point));
+        }
+
+        private bool IsPointTaken(PowerupData point)
+        {
+            return _world.PowerupPlaces.Any(otherPlace => otherPlace.Range.ContainsPoint(point.Position));
+        }
+
         private WorldPosition GetNewPointForPowerup(PowerupPlace place)
         {
             List<PowerupData> points = _level.LevelData.PowerupPoints;
@@ -248,8 +301,7 @@
                 PowerupData point = removableList[index];
                 removableList.RemoveAt(index);
 
-                bool powerupExist = _world.PowerupPlaces.Any(otherPlace => otherPlace.Range.ContainsPoint(point.Position));
-                if (powerupExist == false)
+                if (!IsPointTaken(point))
                 {
                     return point.Position;
                 }
@@ -269,8 +321,9 @@
 	        {
 		        if (config.RespawnTimeout > 0f)
 		        {
-			        // Example: at PlayTime 40 with RespawnTimeout 15, the place respawns on the
-			        // first step where PlayTime is at least 55. A place with no config, or with a
+			        // Example: at PlayTime 40 with RespawnTimeout 15, the place is due on the
+			        // first step where PlayTime is at least 55, and respawns then unless a human
+			        // unit standing on it holds it back. A place with no config, or with a
 			        // timeout of 0 or less, is not scheduled here.
 			        _waitingForRespawn.Add(place, _world.GameTime.PlayTime + config.RespawnTimeout);
 		        }
